A campfire spawned while the map is active keeps the advance target its spawner gave it unless it already resolves to a map slot. Freshly spawned campfires sitting inside a live slot's scenery should also lead to the next slot, so progression follows the map's order.

The postfix on Campfire_Set_Segment.ModifyObject goes through every campfire under the spawned object and calls Bind only when TryGetSlot succeeds. TryGetSlot knows recorded campfires and, on a miss, asks ReleasedSlotRetirement. A campfire that has just been spawned has probably never been recorded, so unless that fallback recognises it the postfix passes over it and advanceToSegment stays at the spawner's value. Yet the campfire may hang directly under the segmentCampfire or segmentParent of a slot, which is enough to tell who owns it.

I want a second lookup in the postfix that walks the slots and asks whether the campfire's transform is a child of one of those roots. I prefer this to calling the parameterless Bind after each spawn, since that would revisit the whole map for one object. I also keep it out of TryGetSlot: other code, such as the deferred network operations, uses that answer as a test, and widening it would change results well beyond spawning. An existing answer from TryGetSlot still comes first.

Roots can overlap, so the order matters. Going from the highest index down, the first segmentCampfire match wins, while a segmentParent match is only remembered and overwritten by lower ones, so the lowest parent is used when no campfire root matches. That is meant to agree with the full Bind. Released slots and those with a NadirLayoutSegmentSource are skipped. A campfire outside every root is still left alone. The lookup relies on the spawned object being parented by the time ModifyObject finishes, which is probably so but should be checked in game.

Take five slots and a new, unrecorded campfire under slot 2's segmentCampfire. Today TryGetSlot gives false, if the fallback does not know it, and the spawner's target stays. With the lookup it resolves to 2 and Bind points it at slot 3's NavigationRole. Under slot 4, the last, it gets slot 4's own role. A test should pin both, plus a campfire under slot 3's segmentParent and slot 1's segmentCampfire, which must resolve to 1, and one under a released slot only, which must stay untouched.

@@ -129,6 +129,24 @@
         Slots.Remove(Campfire);
     }
 
+    /// <summary>
+    /// Finds the live slot whose roots contain the campfire, with the precedence of the full Bind:
+    /// the highest segmentCampfire match, else the lowest segmentParent match.
+    /// </summary>
+    private static bool TryFindOwner(global::Campfire campfire, out int index)
+    {
+        var ParentIndex = -1;
+        for (index = Map.Slots.Length - 1; index >= 0; index--)
+        {
+            if (Map.Slots[index].Released || Map.Slots[index].Source is NadirLayoutSegmentSource) continue;
+            var segment = Map.Slots[index].Segment;
+            if (segment.segmentCampfire && campfire.transform.IsChildOf(segment.segmentCampfire.transform)) return true;
+            if (segment.segmentParent && campfire.transform.IsChildOf(segment.segmentParent.transform)) ParentIndex = index;
+        }
+        index = ParentIndex;
+        return index >= 0;
+    }
+
     internal static bool TryGetSlot(global::Campfire campfire, out int index)
     {
         // On a miss, asks ReleasedSlotRetirement and rebinds the campfire it finds, which also
@@ -322,8 +340,8 @@
     }
 
     /// <summary>
-    /// Spawned campfires that already resolve to a slot are rebound, so their target follows the
-    /// map rather than the spawner's value.
+    /// Spawned campfires are bound to the slot they already resolve to, or else to the slot whose
+    /// roots contain them, so their target follows the map rather than the spawner's value.
     /// </summary>
     [HarmonyPatch(typeof(Campfire_Set_Segment), nameof(Campfire_Set_Segment.ModifyObject))]
     private static class GeneratedCampfirePatch
@@ -333,7 +351,7 @@
         {
             if (!Map.Active || !spawned) return;
             foreach (var Campfire in spawned.GetComponentsInChildren<global::Campfire>(true))
-                if (TryGetSlot(Campfire, out var Index)) Bind(Campfire, Index);
+                if (TryGetSlot(Campfire, out var Index) || TryFindOwner(Campfire, out Index)) Bind(Campfire, Index);
         }
     }
 }
